The biometric settings screen accepts values that make no sense as counts. A ticked late-days or late-hours rule passes validation with its leave count blank or zero, and fractions or negative numbers pass as counts. Such settings should be refused with the existing warning and the focus on the wrong box, because the paybill works out leave from them. Blank counts under an unticked rule must stay acceptable.

EventMng_Validate makes two kinds of check. The loop over the five boxes refuses text that VbFunction.IsNumeric rejects, and the two rule checks refuse a ticked rule whose late-day or late-hour count comes out as zero. Neither rule check looks at txtLateDaysLeave or txtLateHrsLeave, so half of each rule is never required. The loop is also too loose: being numeric is not the same as being a count, and IsNumeric should accept "1.5" and "-2" just as it accepts "3".

Take chkAbsentLateDays ticked, txtLateDays at "3" and txtLateDaysLeave blank. Today the blank box passes the loop, 3 is not zero, and txtWrong stays null, so the form accepts a rule that says three late days cost nothing. With the new check, txtWrong becomes txtLateDaysLeave and the usual warning appears. Take "1.5" in txtErrorCase: it passes the loop today, and the save probably forces it into an integer, so the stored figure would differ from the typed one. In future the loop stops at that box. "-2" in txtLateDays gets through both present checks, since it is numeric and not zero; it is refused as well.

For the number test I considered int.TryParse, but the boxes are probably filled from the stored row, and a decimal column would show a whole count as "2.00". Refusing that would block a user who has changed nothing. So I parse as decimal and require the value to be zero or more, no larger than int.MaxValue, and equal to its truncated self. "2.00" still passes, and so does a count with a thousands separator. Exponent and currency notation, which IsNumeric may let through, is refused from now on; I see no reason to type a count that way.

The rule check is the same for days and hours, so one small helper takes the count box and the leave box and returns the first that is zero or blank, or null when both are filled. The count is looked at before the leave, and days before hours, so focus still goes to the earliest wrong field within each check. The number check on all five boxes still runs first, so a malformed box wins over a missing one. The message text and the way a refusal is reported stay as they are.

One effect is noticeable: a department already stored with a ticked rule and a leave count of zero is refused at its next save until the count is filled in or the rule is unticked. That is the point of the change. Tests should pin a ticked rule with a blank and with a zero leave count, for days and for hours, an unticked rule with blank counts passing, and "1.5", "-2" and "2.00" in a single box. The payroll tests already construct this form, so any that tick a rule need checking for a leave count.

@@ -93,16 +93,15 @@
             // Only the first offending box is kept, so focus goes to the earliest wrong field in
             // the array's order.
             TextBox txtWrong = null;
-            // Text that is not numeric fails here: "12a" is refused, while a blank box passes this
-            // check.
+            // Text that is not a whole number of zero or more fails here: "12a", "1.5" and "-2"
+            // are refused, while a blank box passes this check.
             foreach (TextBox txt in new TextBox[] { txtErrorCase, txtLateDays, txtLateDaysLeave, txtLateHrs, txtLateHrsLeave })
-                if (txt.Text.Trim() != "" && !VbFunction.IsNumeric(txt.Text.Trim()) && txtWrong == null)
+                if (txt.Text.Trim() != "" && !IsWholeCount(txt.Text) && txtWrong == null)
                     txtWrong = txt;
-            // A ticked late-days rule needs a non-zero late-day count; ticked with 0 or a blank
-            // box points at txtLateDays. The late-hours check below works the same way for
-            // txtLateHrs.
-            if (txtWrong == null && chkAbsentLateDays.Checked && CommonObj.checknullint(txtLateDays.Text) == 0) txtWrong = txtLateDays;
-            if (txtWrong == null && chkAbsentLateHrs.Checked && CommonObj.checknullint(txtLateHrs.Text) == 0) txtWrong = txtLateHrs;
+            // A ticked rule needs its late count and its leave count, both non-zero; an unticked
+            // rule may leave them blank.
+            if (txtWrong == null && chkAbsentLateDays.Checked) txtWrong = FirstMissingCount(txtLateDays, txtLateDaysLeave);
+            if (txtWrong == null && chkAbsentLateHrs.Checked) txtWrong = FirstMissingCount(txtLateHrs, txtLateHrsLeave);
             if (txtWrong != null)
             {
                 MessageBox.Show("Enter The Correct Number !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -113,6 +112,27 @@
                 clsEventManager.Skip = true;
                 txtWrong.Focus();
             }
+        }
+
+        /// <summary>
+        /// True for a whole number from zero up to the integer limit. A whole value written with
+        /// decimals, such as "2.00", still counts as whole.
+        /// </summary>
+        private static bool IsWholeCount(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text.Trim(), out value)) return false;
+            return value >= 0 && value <= int.MaxValue && value == decimal.Truncate(value);
+        }
+
+        /// <summary>
+        /// The first of a rule's two boxes that is blank or zero, or null when both are filled.
+        /// </summary>
+        private TextBox FirstMissingCount(TextBox txtCount, TextBox txtLeave)
+        {
+            if (CommonObj.checknullint(txtCount.Text) == 0) return txtCount;
+            if (CommonObj.checknullint(txtLeave.Text) == 0) return txtLeave;
+            return null;
         }
 
         public void EventMng_Save()
